In the return-reservation popup, the plus and minus buttons move the target by exactly one stage per click. A player who has come far and wants a precise stage has to tap over and over. Holding either button down should keep stepping the target, slowly at first and then in larger jumps, until the button is released. A short click must still move one stage, and letting go after a hold must not add an extra step. Minus, which today can push the target below zero, should stop at 0; plus keeps its cap at the highest stage reached.

The popup gives the player two ways to pick the stage, the slider and the pair of step buttons. The buttons are the precise one, and at present each is bound to a single trigger, UIButtonMessage.Trigger.OnClick. EH_btn_ResrveMinus does m_iTargetStage--, and EH_btn_ReservePlus takes Mathf.Min of the target plus one and userinfo.iTotalMaxStage. One click is one stage, and keeping a finger on the button does nothing more.

That becomes tedious because the target starts at the highest stage reached. Suppose that stage is 2000 and the player wants 1500. With the buttons alone that is 500 separate clicks under the present lines. The slider gets close quickly, but on a long range a small drag probably covers many stages, so the last stretch still falls to the buttons.

I want holding to repeat, so each button also needs to hear about press and release. The binding helpers already take a trigger argument, and the header says that press data is rebound elsewhere in this class, so OnPress and OnRelease fit the way the popup is wired. I bind both on each step button with this as the receiver, beside the existing click binding. Each button gets its own press handler, while one release handler serves both, since stopping is the same action whichever way the target was moving.

The repetition itself belongs in Update, which already runs every frame to drive UpdatePlayTime. A coroutine would also work, but it would need a handle to stop and a second style of timing in a small class. A direction field, the next due time and a repeat counter are enough. UpdateHold returns at once when the direction is 0 or the due time has not come, so an idle popup pays almost nothing. I use Time.unscaledTime so that a change of the game's time scale does not alter the pace of a menu button.

For the pace, the first repeat comes 0.5 seconds after the press and later ones at least 0.1 seconds apart. The first ten repeats move one stage each, which leaves room to stop on a nearby stage, and after that each moves ten. In the example, ten repeats bring 2000 down to 1990 and another 49 bring it to 1500. The last of those 59 repeats falls roughly 6.3 seconds after the press, plus a little for frame rounding. A hold that started fast would overshoot short corrections, and one that stayed at single steps would need most of a minute here.

The subtle part is the click that follows a hold. With a button like this the click message is normally sent after the release when the pointer is still over the button, so a naive version would move one extra stage after every hold. I count the repeats made since the last press and let the click handler step only when that count is 0. The release handler must therefore leave the count alone and clear only the direction. If the finger slides off and no click comes, the count stays above zero, but the next press resets it before its own click arrives.

A short tap keeps its present meaning. A press of 0.2 seconds ends before the 0.5 second delay, no repeat happens, the count is 0, and the click moves the target by exactly one. From 1500, a tap on minus gives 1499 both under the present lines and under the new ones. The handler names stay as they are, including the odd spelling in EH_btn_ResrveMinus, because they are bound by string.

The lower bound has to change along with this. The present comment says that only plus is capped, and the code agrees: with a target of 0, a click on minus stores -1 and writes that to Label_target_stage_num. By single clicks few players would reach that point, but a held button would run straight past it in jumps of ten. With the target at 5, holding minus takes five repeats to reach 0 and then stays there. Zero is the natural floor, since it is probably also what the slider yields at its low end, and a negative stage means nothing as a destination.

Both directions now differ only by sign and size, so I give them one StepTarget that clamps between 0 and userinfo.iTotalMaxStage, writes the label and calls SetMagoCount. That preserves the rule in the header that every change goes through SetMagoCount, so the reward preview follows the target during a hold. The upper limit behaves as before: at 2000 of 2000, plus leaves the target at 2000. The old remark about the caps becomes false, so the comment now describes both ends.

I leave the slider where it is while the buttons step, as the present comment says it does. Moving it would be tempting now that a hold can travel far, but m_slider has a change callback that would probably recompute the target from a fractional value, and rounding could then fight the stepping. That deserves its own decision. The component is created by type with AddComponent on a fresh GameObject, and nothing about that construction changes.

With two fingers, the latest press decides the direction and any release stops the motion, which errs on the side of stopping. At a limit the hold keeps ticking but the clamp returns the same stage, so only the label refresh repeats. A slow frame does not cause a burst of catch-up steps either, because the next due time is measured from the current time. What I would check on a device is that the button helpers deliver click, press and release side by side on one button.

A test should pin down four things. A tap changes the target by one in each direction. A hold of ten repeats moves ten stages and the eleventh moves ten more. Releasing after a hold, with the click that follows, leaves the target where the last repeat put it, and the next tap counts again. Finally, minus at 0 stays at 0 and plus at the highest stage stays there, for taps and holds alike.

@@ -2,7 +2,8 @@
  * Builds and drives the return-reservation popup, where the player picks a target stage and
  * previews the reward for returning from it. Start creates or reuses the popup, binds its buttons,
  * and starts the target at the highest stage reached. The slider and the plus and minus buttons
- * change m_iTargetStage. Each change goes through SetMagoCount, which rebinds the press data and
+ * change m_iTargetStage, and holding plus or minus repeats the step. Each change goes through
+ * SetMagoCount, which rebinds the press data and
  * forces UpdatePlayTime to recompute the labels; Update also refreshes them about once a second.
  * Confirming stores the target and the 2x choice on CGlobalUI, refreshes the goReturn child, and
  * closes the popup.
@@ -24,6 +25,22 @@
 	/// </summary>
 	int m_iTargetStage = 0;
 
+	/// <summary>
+	/// Hold-to-repeat timing of the plus and minus buttons: the delay before the first repeat and
+	/// the gap between repeats, in unscaled seconds.
+	/// </summary>
+	const float HOLD_DELAY = 0.5f;
+	const float HOLD_INTERVAL = 0.1f;
+	// After HOLD_FAST_AFTER single-stage repeats, each further repeat moves HOLD_FAST_STEP stages.
+	const int HOLD_FAST_AFTER = 10;
+	const int HOLD_FAST_STEP = 10;
+
+	// -1 while minus is held, 1 while plus is held, otherwise 0.
+	int m_iHoldDirection = 0;
+	float m_fNextHoldStep = 0;
+	// Repeats made since the last press; a click that ends a hold is ignored when this is not 0.
+	int m_iHoldRepeats = 0;
+
 	void OnDestroy()
 	{
 	}
@@ -70,9 +87,17 @@
 
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_stage_minus", sPopupName), this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_stage_minus", sPopupName), "EH_btn_ResrveMinus", UIButtonMessage.Trigger.OnClick);
+		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_stage_minus", sPopupName), this, UIButtonMessage.Trigger.OnPress);
+		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_stage_minus", sPopupName), "EH_btn_PressReserveMinus", UIButtonMessage.Trigger.OnPress);
+		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_stage_minus", sPopupName), this, UIButtonMessage.Trigger.OnRelease);
+		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_stage_minus", sPopupName), "EH_btn_ReleaseReserveStep", UIButtonMessage.Trigger.OnRelease);
 
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_stage_plus", sPopupName), this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_stage_plus", sPopupName), "EH_btn_ReservePlus", UIButtonMessage.Trigger.OnClick);
+		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_stage_plus", sPopupName), this, UIButtonMessage.Trigger.OnPress);
+		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_stage_plus", sPopupName), "EH_btn_PressReservePlus", UIButtonMessage.Trigger.OnPress);
+		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return_stage_plus", sPopupName), this, UIButtonMessage.Trigger.OnRelease);
+		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return_stage_plus", sPopupName), "EH_btn_ReleaseReserveStep", UIButtonMessage.Trigger.OnRelease);
 
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_return", sPopupName), this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_return", sPopupName), "EH_btn_ReserveReturn", UIButtonMessage.Trigger.OnClick);
@@ -139,6 +164,7 @@
 
 	void Update()
 	{
+		UpdateHold();
 		UpdatePlayTime();
 	}
 
@@ -215,36 +241,71 @@
 
 	void EH_btn_ResrveMinus()
 	{
+		if (m_iHoldRepeats == 0)
+		{
+			StepTarget(-1);
+		}
+	}
+
+	void EH_btn_ReservePlus()
+	{
+		if (m_iHoldRepeats == 0)
+		{
+			StepTarget(1);
+		}
+	}
+
+	void EH_btn_PressReserveMinus()
+	{
+		BeginHold(-1);
+	}
+
+	void EH_btn_PressReservePlus()
+	{
+		BeginHold(1);
+	}
+
+	void EH_btn_ReleaseReserveStep()
+	{
+		// m_iHoldRepeats is kept, because the click that follows the release still reads it.
+		m_iHoldDirection = 0;
+	}
+
+	void BeginHold(int iDirection)
+	{
+		m_iHoldDirection = iDirection;
+		m_iHoldRepeats = 0;
+		m_fNextHoldStep = Time.unscaledTime + HOLD_DELAY;
+	}
+
+	void UpdateHold()
+	{
+		if (m_iHoldDirection == 0 || Time.unscaledTime < m_fNextHoldStep)
+		{
+			return;
+		}
+
+		m_fNextHoldStep = Time.unscaledTime + HOLD_INTERVAL;
+		int iStep = m_iHoldRepeats < HOLD_FAST_AFTER ? 1 : HOLD_FAST_STEP;
+		m_iHoldRepeats++;
+		StepTarget(m_iHoldDirection * iStep);
+	}
+
+	void StepTarget(int iDelta)
+	{
 		string sPopupName = "_reserve";
 
 		if (m_slider != null)
 		{
 			CUserInfo userinfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
-			// The plus and minus buttons change the target without moving the slider; only plus is
-			// capped, at the highest stage reached.
-			m_iTargetStage--;
+			// The plus and minus buttons change the target without moving the slider; the target
+			// stays between 0 and the highest stage reached.
+			m_iTargetStage = Mathf.Clamp(m_iTargetStage + iDelta, 0, userinfo.iTotalMaxStage);
 
 			m_CUI.EditUILabelText(m_CUI.SbString("Label_target_stage_num", sPopupName), m_CUI.InsertComma(m_iTargetStage.ToString()));
 
 			SetMagoCount();
-		}
-	}
-
-
-	void EH_btn_ReservePlus()
-	{
-		string sPopupName = "_reserve";
-
-		if (m_slider != null)
-		{
-			CUserInfo userinfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-
-			m_iTargetStage = Mathf.Min(m_iTargetStage + 1, userinfo.iTotalMaxStage);
-
-			m_CUI.EditUILabelText(m_CUI.SbString("Label_target_stage_num", sPopupName), m_CUI.InsertComma(m_iTargetStage.ToString()));
-
-			SetMagoCount();
 
 		}
 	}
